When a sign-in attempt on the login page is turned down, the user only gets an alert and then has to find and tap the right field again. After dismissing the alert, the cursor should be in the field that needs attention, and a rejected password should be replaceable just by typing. A sign-in started from the sign-up page must not move focus.

DoLogin has three outcomes that ask the user to correct something: an address that fails the email check, an empty password, and a login that ends in the incorrect-login alert. In each of them the code awaits an alert and then finishes with false, and nothing puts the cursor anywhere. The method already knows which field is at fault, since each alert belongs to one of the two entries, but that knowledge is lost once the alert is dismissed. On a phone this means another tap and, for a wrong password, clearing masked text by hand.

The focus move belongs right after each awaited alert, so it happens once the message has been dismissed and does not compete with it. I considered letting the Login button's handler react to the false result instead, but a bare false does not say which field was wrong, and the enter-key path would need the same code again. Changing the return type to carry the reason would alter a public method that ShelfSignupPage also awaits, as DoLogin(userName, password).

That caller is also the reason for a condition. With both arguments supplied, the credentials were not typed on this page, and the sign-up popup is probably still on top or just closing, so pulling up a keyboard here would be confusing. I therefore treat the input as typed here only when at least one custom argument is null or empty. The empty-password case needs no such test: when both arguments are non-empty, the password taken from the entry should not be empty either. The alerts and return values stay as they are for every caller.

The two entries deserve different treatment. A mistyped address is readable and usually needs one character fixed, so plain focus with the text left alone is right. A rejected password is masked, so the user cannot see what to repair; selecting all of it lets the next keystroke replace it, while nothing is erased if they want to keep it. The incorrect-login alert could also be caused by the wrong address, but the password is the likelier culprit. Take "user@" as the address: today the email alert appears and false comes back with no focus set; afterwards the same happens, and the user name entry has focus with "user@" intact. Take a rejected password "abc123": today only the alert appears; afterwards the password entry has focus with the cursor at 0 and a selection length of 6.

A test should pin which entry is focused after each of the three alerts, that the selection covers the full password after a rejection, and that DoLogin with two non-empty arguments leaves focus alone. Selection right after Focus() can behave differently between platforms, so that still has to be checked on Android and iOS devices. The page's cancel button probably takes a focused entry into account as well, and should be tried after a failed attempt.

@@ -557,9 +557,17 @@
 				}
 			}
 
+			// Focus moves to the field at fault only when the credentials were typed on this page.
+			// A caller that passes both of them, such as the sign-up page, keeps its own focus.
+			bool typedOnThisPage = string.IsNullOrEmpty(customUserName) || string.IsNullOrEmpty(customPassword);
+
 			if (!isMatch)
 			{
 				await UIManager.Current.DisplayAlertAsync(LocalizedStrings.Error, LocalizedStrings.PleaseUseValidEmailAddress, LocalizedStrings.OK);
+				// The address stays unselected, because it is readable and often needs only a
+				// small correction.
+				if (typedOnThisPage)
+					UserNameEntry.Focus();
 				return false;
 			}
 
@@ -567,6 +575,9 @@
 			if (string.IsNullOrEmpty(password))
 			{
 				await UIManager.Current.DisplayAlertAsync(LocalizedStrings.Error, LocalizedStrings.PleaseEnterPassword, LocalizedStrings.OK);
+				// No check of typedOnThisPage is needed: two non-empty custom credentials never
+				// leave the password empty.
+				PasswordEntry.Focus();
 				return false;
 			}
 
@@ -612,9 +623,22 @@
 				// A Failed state, or any state other than Successful or Redirect, ends here with
 				// the incorrect-login alert.
 				await UIManager.Current.DisplayAlertAsync(LocalizedStrings.Error, LocalizedStrings.LoginIncorrect, LocalizedStrings.OK);
+				if (typedOnThisPage)
+					FocusWithTextSelected(PasswordEntry);
 			}
 
 			return (loginResult.State == LoginResultState.Successful);
+		}
+
+		/// <summary>
+		/// Focuses the entry and selects its whole text, so that the next typed character replaces
+		/// it. Meant for masked text, which the user cannot read and correct in place.
+		/// </summary>
+		private void FocusWithTextSelected(Entry entry)
+		{
+			entry.Focus();
+			entry.CursorPosition = 0;
+			entry.SelectionLength = entry.Text?.Length ?? 0;
 		}
 
 		/// <summary>
